The Shield page can show a guard state that is not the one on disk. Flipping the switch twice in quick succession starts overlapping reads, and an older one that finishes last puts the switch and the health card back to the old value. A failed settings save or quarantine delete is not caught at all, and a failed quarantine leaves the page unrefreshed. Only the latest read should decide what the page shows, including any read error. Failed actions should show their message, leave the switch on the state still in force, and refresh the page.

The Shield page is supposed to mirror what is on disk, because the guard follows the stored switch and not the control on the screen. Each action therefore finishes by calling ShowShieldState, which gathers everything in one background call and then draws it. That is sound for a single action that succeeds. It goes wrong in two situations: when a second read starts before the first has been drawn, and when the action itself fails.

I take the overlap first. ShowShieldState is async void, so its callers do not wait for it. Nothing in it notes whether another call has started since, and whatever comes back is assigned to ShieldToggle.IsChecked and _healthShieldOn unconditionally. The background reads probably do not run in a strict queue, but the page should not depend on that either way.

A concrete sequence shows the harm. The switch is on and I click it off: Enabled is saved as false and read one starts, loading false. I click it on again: Enabled is saved as true and read two starts, loading true. If read two is drawn first, the switch shows on, which is right. Then read one arrives, sets IsChecked to false and _healthShieldOn to false, and the page stays that way. The disk says true while the page and the health card both say protection is off. Under the new lines read one holds number 1 while the counter stands at 2, so it returns before touching anything, and the switch stays on whichever of the two arrives first.

The milder order is wrong as well. If read one is drawn before read two, the switch briefly jumps back to off under the user's pointer, and a click in that moment flips from a value that is already outdated. Dropping any read that is no longer the latest removes the flicker together with the lasting error.

A counter is the smallest thing that expresses this. Every call takes the next number before the background work begins and compares it with the current count once the result is back. Both steps run on the UI thread, as does the code that touches the controls, so the field needs no lock. Disabling the switch while a read is pending would be an alternative, but it makes the control blink on every refresh, and it does not cover reads begun elsewhere: the navigation code also calls ShowShieldState directly.

The handlers write to disk before they ask for a read, and they do so in the same turn on the UI thread. The latest read therefore always starts after the latest write made from this page, which is why the newest number is the right one to trust. An older read may have loaded its values before that write, so I drop it even if it arrives first. The cost is that a burst of actions is drawn once, at the end.

The catch block needs the same check. If an overtaken read throws, its message would land in ShieldLine although a newer read is about to describe the page properly, or already has. With the check it returns quietly. If the latest read is the one that fails, its message still appears, and the page keeps what it showed before, since an earlier read cannot be relied on to reflect the last action.

Now the failures. ShieldToggled loads the config, sets Enabled and calls Save with no catch around any of it. If the settings file is locked or read-only, the exception leaves the event handler, and ShowShieldState, the last line, is never reached. Unless something at application level deals with it, that probably ends the program. Even if it is dealt with there, the control has already moved: the switch says on while the stored value is still false, which is the worst thing this page can get wrong.

I catch the same two kinds that the quarantine handler already filters for, IOException and UnauthorizedAccessException, and show the message the same way. Take a stored value of false, a click to on, and a Save that throws IOException. Today IsChecked stays true and no read follows. With the new lines on is true, the catch sets the switch to !on, that is false, the message goes to ShieldLine, and the read then confirms the state from disk. I put the switch back at once and do not leave it to the read alone, because whatever blocks the save may block the read too, and then nothing else would correct it.

Moving the switch from code raises ShieldToggled again, which is what _loadingSettings guards against. There are now two places that need this, so the three assignments and the comment explaining them go into one small method, SetShieldSwitch. Without the flag, the correction after a failed save would itself try to save, and a file that stays locked would set the handler off again and again.

The quarantine handler does catch its failure, but it returns without reading the page. A move that fails partway may already have changed something on disk, so I ask for a read there too, while the hit stays in its list because the file has not been safely taken. Delete has no catch at all: a file held open by another program would throw straight out of the handler and skip the read below it. It now shows the message and goes on to that read, so the list shows whatever is really left. Exceptions of other kinds still pass through both handlers, since I have no ground for treating them as ordinary file trouble.

A test should control when two reads complete. It should start one that yields false and then one that yields true, finish them in reverse order, and check that the switch and _healthShieldOn both end up true; the same again with the older read throwing should leave ShieldLine alone. For the failures, a settings file that cannot be written should leave the switch where it was before the click, with the message shown and no second save attempted. A delete that throws IOException should show its message and still be followed by a read. The comment at the top that describes how actions end also has to mention failures and the rule about the latest read.

@@ -2,7 +2,9 @@
  * Reads the guard's switch, its journal and the quarantine off the UI thread and shows them on the
  * Shield page, and passes the switch on to the dashboard health card. Each action that changes the
  * guard's state (the switch, a quarantine, a restore or a delete) ends by calling ShowShieldState,
- * so the page is read again from disk.
+ * so the page is read again from disk. That holds for an action that failed on a file as well: its
+ * message is shown and the page is still read again. Reads can overlap, and only the one started
+ * last is drawn.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +19,14 @@
 /// </summary>
 public partial class MainWindow
 {
+    // Counts the reads ShowShieldState has started; the latest one holds the current number. It is
+    // only touched on the UI thread, so it needs no lock.
+    private int _shieldReads;
+
     private async void ShowShieldState()
     {
+        // Taken before the background call, so a later call can be told from this one.
+        var read = ++_shieldReads;
         try
         {
             // One background call gathers the config, the current alarm episode, the journal check
@@ -28,11 +36,10 @@
                 var journal = new ShieldJournal();
                 return (ShieldConfig.Load(), journal.CurrentEpisode(), journal.Verify(), new Quarantine().Items());
             });
-            // Setting IsChecked raises ShieldToggled; this flag makes that handler return, so
-            // showing the state does not save it back and start another redraw.
-            _loadingSettings = true;
-            ShieldToggle.IsChecked = config.Enabled;
-            _loadingSettings = false;
+            // A newer read has started, and this one may predate the action behind it: drawing it
+            // could put the switch back to a value that is no longer on disk.
+            if (read != _shieldReads) return;
+            SetShieldSwitch(config.Enabled);
             // The health card reads this value, so it is redrawn here to add or drop the
             // protection-off issue.
             _healthShieldOn = config.Enabled;
@@ -57,6 +64,8 @@
         }
         catch (Exception ex)
         {
+            // The failure of an overtaken read says nothing about the state the page shows now.
+            if (read != _shieldReads) return;
             ShieldLine.Text = ex.Message;
         }
     }
@@ -64,10 +73,31 @@
     private void ShieldToggled(object sender, RoutedEventArgs e)
     {
         if (_loadingSettings) return;
-        var config = ShieldConfig.Load();
-        config.Enabled = ShieldToggle.IsChecked == true;
-        config.Save();
+        var on = ShieldToggle.IsChecked == true;
+        try
+        {
+            var config = ShieldConfig.Load();
+            config.Enabled = on;
+            config.Save();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The guard follows the file, not the switch, so the switch goes back at once. The
+            // read below confirms it, but whatever blocked the save may block that read too.
+            SetShieldSwitch(!on);
+            ShieldLine.Text = ex.Message;
+        }
         ShowShieldState();
+    }
+
+    /// <summary>Moves the switch to show a state, without that counting as the user's click.</summary>
+    private void SetShieldSwitch(bool on)
+    {
+        // Setting IsChecked raises ShieldToggled; this flag makes that handler return, so
+        // showing the state does not save it back and start another redraw.
+        _loadingSettings = true;
+        ShieldToggle.IsChecked = on;
+        _loadingSettings = false;
     }
 
     private async void ShieldScanClicked(object sender, RoutedEventArgs e)
@@ -101,11 +131,13 @@
         if (MessageBox.Show(string.Format(_strings["shield.quarantine.ask"], row.Path), "CalvaVo",
                 MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) return;
         // The reason stored with the file is the hit's text plus its detail, when it has one. If
-        // the move fails, the row stays in the list and the page is not read again.
+        // the move fails, the row stays in the list, and the page is read again all the same: a
+        // move that stopped partway may have changed what is on disk.
         try { new Quarantine().Take(row.Path, row.Text + (row.Detail.Length > 0 ? ": " + row.Detail : "")); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             ShieldLine.Text = ex.Message;
+            ShowShieldState();
             return;
         }
         // Only the quarantined row is dropped, matched by reference, and the other hits stay
@@ -130,7 +162,10 @@
         if (sender is not Button { Tag: string id }) return;
         if (MessageBox.Show(_strings["shield.delete.ask"], "CalvaVo",
                 MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK) return;
-        new Quarantine().Delete(id);
+        // A file another program holds open cannot be deleted. The message is shown, and the read
+        // below lists whatever is really left.
+        try { new Quarantine().Delete(id); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { ShieldLine.Text = ex.Message; }
         ShowShieldState();
     }
 
